Type names read from source understand only one-dimensional arrays: `int[,]` resolves to plain `int`, silently the wrong type. Arrays of any rank, mixed ones included, should resolve to the type C# means. The suffix should also be read to its end when the element type is unknown.

`ParseType` turns C# text into a reflection type and is meant to leave `pos` just past what it read. Its last step recognises an array suffix only when `[` is followed directly by `]`. Any other suffix ends the loop, and the type built so far is returned as if the name were complete. For `int[,]` that means `typeof(int)` comes back with `pos` still on the bracket. Nothing signals a failure, so a caller records the wrong type. When the name is an argument of a generic type, the leftover bracket probably also upsets the enclosing argument list, which expects a comma or a closing angle bracket next.

Allowing commas inside the existing loop is not enough, because C# reads array suffixes from the outermost array inwards. `int[][,]` is a one-dimensional array whose elements are `int[,]`. Applying each suffix as it is met would give a two-dimensional array of `int[]`. So I collect the ranks first and build the arrays from the last suffix back to the first. Today that text yields `int[]`, with `[,]` left unread; afterwards it yields the proper nested type. `int[][]` gives the same result as now, since both ranks are one.

The rank-one case needs care. `MakeArrayType(1)` produces the `int[*]` form, which is not equal to `typeof(int[])`, so plain `[]` has to keep using the overload without arguments. The rank itself falls out of the positions: the distance from `[` to `]` is 1 for `[]`, 2 for `[,]` and 3 for `[,,]`. A bracket holding anything but commas, or never closed, still stops the reading where it stands.

The present loop also stops at once when `t` is null, leaving the suffix of an unresolved type unread. Reading suffixes regardless of `t` keeps the promise about `pos`, while the result remains null. Tests should pin down `int[]`, `int[,]`, `int[][,]`, `int[,][]` and an unknown element type with a suffix, checking `pos` as well as the type. Whether the opposite conversion, from type to text, orders mixed ranks the same way still has to be checked separately.

@@ -156,7 +156,7 @@
 
     /// <summary>
     /// Parses a C# type name by recursive descent: a dotted name, an optional argument list, nested
-    /// .Name parts and [] suffixes, leaving pos just past what it read. For Dictionary&lt;string,
+    /// .Name parts and [] or [,] suffixes, leaving pos just past what it read. For Dictionary&lt;string,
     /// List&lt;int&gt;&gt;[] it reads Dictionary, then recurses for string and for List&lt;int&gt;.
     /// It finds Dictionary with arity 2, closes it over both arguments and then makes the array
     /// type.
@@ -192,8 +192,23 @@
         // If any argument failed to resolve, the whole result is null rather than a partly closed
         // type.
         if (t != null && args.Count > 0) t = args.Contains(null) ? null : t.MakeGenericType(args.ToArray());
-        // Each [] pair adds one array level; only rank-one suffixes are read.
-        while (t != null && pos + 1 < s.Length && s[pos] == '[' && s[pos + 1] == ']') { pos += 2; t = t.MakeArrayType(); }
+        // Each suffix adds one array level, with one comma fewer than its rank. They are read even
+        // when the element type is unknown, so pos still ends up past them.
+        List<int> ranks = new List<int>();
+        while (pos < s.Length && s[pos] == '[')
+        {
+            int close = pos + 1;
+            while (close < s.Length && s[close] == ',') close++;
+            if (close == s.Length || s[close] != ']') break;
+            ranks.Add(close - pos);
+            pos = close + 1;
+        }
+        // The first suffix is the outermost array, so int[][,] is an array of int[,] and the last
+        // one is applied first. MakeArrayType(1) would give int[*], which is not int[].
+        for (int i = ranks.Count - 1; t != null && i >= 0; i--)
+        {
+            t = ranks[i] == 1 ? t.MakeArrayType() : t.MakeArrayType(ranks[i]);
+        }
         return t;
     }
 
